A user object can say how long ago the last login was, but not how long the last session lasted. Timeofconnection keeps counting after the user has logged out, and for someone who never logged in it counts from year 1. We want a session time that stops at logout, keeps running while the session is open and is blank when there was no login, plus a duration value that can be compared. Timeofconnection must keep its current meaning, but must no longer shrink to a bare day count when the elapsed time falls on a whole second.

The class holds both ends of a session, LastLoginDate and LastLogoutDate, yet the only figure derived from them is Timeofconnection, and it reads just the first. It subtracts _lastlogindate from the system clock on every get. That is a fair answer to "how long ago did this person log in", and a wrong one to "how long were they connected" as soon as they have left.

Take a login on 4 March 2024 at 09:00:00 and a logout on 5 March at 11:03:04. Read on 6 March at half a second past 09:00:00, Timeofconnection gives 2.00:00:00 today, and a day later it gives 3.00:00:00. The session really lasted 1.02:03:04, and nothing in the object says so. With the new SessionTime the same object gives 1.02:03:04 whenever it is read.

The other awkward case is a user who never logged in. LastLoginDate then reads DateTime.MinValue, as its own comment says, so the elapsed time is a span of more than 700000 days. A screen that lists such a user has to recognise that number as meaningless by itself. An empty text is what I want there, and a null duration for code that computes with it.

I could change Timeofconnection itself to stop at logout. I decide against it: its comment describes it as elapsed time since the last login, and some page probably relies on that reading for connected users. A separate property leaves the old meaning alone, and a page that wants session length binds to the new name deliberately.

Whether the session is over has to come from the two dates. The logout date can be older than the login date: a person who logged out yesterday and logged in again this morning has exactly that. So a logout only closes the session when it is not earlier than the login. I use >= because a logout in the same instant as the login is still a finished session, with a length of zero.

The comparison alone is not enough, since an untouched object has both dates at DateTime.MinValue and they compare as equal. Without a further condition, a new User would claim a finished session of 00:00:00. HasLoggedIn covers this, and IsSessionEnded requires it first.

I also consider using IsConnected to decide, because the home master page sets it to false. But a flag that starts out false cannot separate "logged out" from "nobody filled this in", and it carries no time of day. The dates answer both questions. The price is that a session abandoned without a logout keeps counting, just as Timeofconnection does, because its end is simply not known to the object.

Duration and text are separate members on purpose. The user collection sorts labels with string.Compare, and a session text sorted that way would put 10.00:00:00 before 2.00:00:00. GetSessionDuration returns a nullable TimeSpan, so a caller can order, add or average without parsing anything back.

That method takes the current moment as a parameter and does not read the clock itself. An open session then has a predictable length in a test, and a list can measure all its rows against one instant. The parameter only matters while the session is open; once there is a logout, the result depends on the two dates alone. SessionTime passes DateTime.Now for the ordinary case.

An open session can also be measured slightly before its login, for instance when the login time was stamped by a machine whose clock runs ahead. I return zero there, because a negative session length helps nobody. Timeofconnection still shows its minus sign in that situation, since I leave its arithmetic as it is.

Formatting needs more care than it first appears. The present getter cuts the text at the last dot in order to drop fractional seconds. A TimeSpan also uses a dot between days and hours, and it prints no fraction at all when the ticks fall on a whole second. So 1.02:03:04 without a fraction is cut to 1. With the live clock that is rare, but with a stored login and logout, both quite possibly rounded to the second, it would be common. Copying the cut into the new property would therefore make it wrong much of the time.

The fix is to cut only when the last dot comes after the last colon, which is where a fraction sits. 1.02:03:04.5000000 still becomes 1.02:03:04, 00:45:10.1234567 still becomes 00:45:10, and 1.02:03:04 now stays whole. I put this in one private helper, FormatDuration, and let Timeofconnection use it too, so the two texts cannot drift apart. For Timeofconnection the only difference is that a span of a day or more landing on an exact second keeps its time part. I prefer this to rounding the ticks, which would turn a text of -00:00:00 into 00:00:00 for no good reason.

The comments have to follow. The summary at the top names the members that derive their value, so the session members belong in it. The copy constructor leaves login and logout dates at their defaults, which means a copy counts as never logged in and reports a blank session time; I say so there and do not extend what it copies. The comment on LastLoginDate gains the meaning of an unset date for the new members. One thing still to check is whether the code that loads users leaves a missing login date unset or fills in some placeholder date, because a placeholder would count as a login.

Tests should pin the date logic through GetSessionDuration with a fixed moment: no login gives null, a login without logout gives the distance to that moment, an older logout is ignored, an equal logout gives zero, and a moment before the login gives zero. For the text, a login and logout exactly 1 day, 2 hours, 3 minutes and 4 seconds apart must give 1.02:03:04, with and without half a second added to the logout. A fresh User must give an empty SessionTime.

@@ -2,10 +2,11 @@
  * Represents one application user: login name and password, contact details, language, theme and
  * profile codes with their labels, access and activity codes, connection state and addresses,
  * login and logout times, and audit fields. Most members store and return their value unchanged;
- * the exceptions are a copy constructor that carries over a subset of the fields, and
+ * the exceptions are a copy constructor that carries over a subset of the fields,
  * Timeofconnection, which derives the time elapsed since the last login from the system clock on
- * each read. A sort direction and column pair defaults to ascending by UserName and is only stored
- * here.
+ * each read, and the session members, which derive from the login and logout times whether the
+ * last session is over and how long it lasted. A sort direction and column pair defaults to
+ * ascending by UserName and is only stored here.
  */
 using System;
 using System.Data.SqlClient;
@@ -81,7 +82,8 @@
             /// <summary>
             /// Copies only the user name, the language, theme and profile codes and labels, the
             /// audit fields and the password; email, phone, image, connection data, login and
-            /// logout dates, IP, access and flag fields keep their defaults. A null objuser throws
+            /// logout dates, IP, access and flag fields keep their defaults. The copy therefore
+            /// counts as never logged in, and its SessionTime is empty. A null objuser throws
             /// NullReferenceException at the first read.
             /// </summary>
             public User(User objuser)
@@ -133,19 +135,9 @@
             {
                 get
                 {
-                    string functionReturnValue = null;
                     // Elapsed time is DateTime.Now minus LastLoginDate, computed afresh on every
-                    // get, so two reads differ; Convert.ToString on a TimeSpan gives the
-                    // [-][d.]hh:mm:ss[.fffffff] form, e.g. 1.02:03:04.5000000 for one day, two
-                    // hours, three minutes and 4.5 seconds.
-                    functionReturnValue = System.Convert.ToString(System.DateTime.Now.Subtract(_lastlogindate));
-                    // Cutting at the last '.' drops the fractional seconds: 1.02:03:04.5000000
-                    // becomes 1.02:03:04, and 00:45:10.1234567 becomes 00:45:10.
-                    if (functionReturnValue.LastIndexOf('.') != -1)
-                    {
-                        functionReturnValue = functionReturnValue.Remove(functionReturnValue.LastIndexOf('.'));
-                    }
-                    return functionReturnValue;
+                    // get, so two reads differ. It runs on after a logout; SessionTime does not.
+                    return FormatDuration(System.DateTime.Now.Subtract(_lastlogindate));
                 }
                 set { _timeofconnection = value; }
             }
@@ -226,7 +218,8 @@
             }
             /// <summary>
             /// LastLoginDate is the start point for Timeofconnection; until it is set it reads
-            /// DateTime.MinValue, so the elapsed time then runs from year 1 to now.
+            /// DateTime.MinValue, so the elapsed time then runs from year 1 to now. The session
+            /// members treat that value as "never logged in" and report no duration for it.
             /// </summary>
             public DateTime LastLoginDate
             {
@@ -238,6 +231,58 @@
                 get { return _lastlogoutdate; }
                 set { _lastlogoutdate = value; }
             }
+            /// <summary>
+            /// False as long as LastLoginDate has not been set.
+            /// </summary>
+            public bool HasLoggedIn
+            {
+                get { return _lastlogindate != DateTime.MinValue; }
+            }
+            /// <summary>
+            /// True when the session opened at LastLoginDate was closed by a logout. A logout date
+            /// earlier than the login belongs to a previous session and does not count.
+            /// </summary>
+            public bool IsSessionEnded
+            {
+                get { return HasLoggedIn && _lastlogoutdate >= _lastlogindate; }
+            }
+            /// <summary>
+            /// Length of the last session: from login to logout once it has ended, from login to
+            /// the given moment while it is open, and null when the user never logged in. The
+            /// moment is ignored for an ended session; one that lies before the login gives zero.
+            /// </summary>
+            public TimeSpan? GetSessionDuration(DateTime now)
+            {
+                if (!HasLoggedIn)
+                {
+                    return null;
+                }
+                if (IsSessionEnded)
+                {
+                    return _lastlogoutdate.Subtract(_lastlogindate);
+                }
+                if (now < _lastlogindate)
+                {
+                    return TimeSpan.Zero;
+                }
+                return now.Subtract(_lastlogindate);
+            }
+            /// <summary>
+            /// Length of the last session as text, in the same form as Timeofconnection; empty when
+            /// the user never logged in. Use GetSessionDuration to sort or calculate.
+            /// </summary>
+            public string SessionTime
+            {
+                get
+                {
+                    TimeSpan? duration = GetSessionDuration(DateTime.Now);
+                    if (!duration.HasValue)
+                    {
+                        return string.Empty;
+                    }
+                    return FormatDuration(duration.Value);
+                }
+            }
             public string CreatedBy
             {
                 set { _createdBy = value; }
@@ -262,6 +307,22 @@
             {
                 set { _password = value; }
                 get { return _password; }
+            }
+            /// <summary>
+            /// Gives a duration as [-][d.]hh:mm:ss, without fractional seconds.
+            /// </summary>
+            private static string FormatDuration(TimeSpan duration)
+            {
+                string text = System.Convert.ToString(duration);
+                // A '.' also separates days from hours, and whole seconds have no fraction, so only
+                // a '.' after the last ':' is cut: 1.02:03:04.5000000 becomes 1.02:03:04, and
+                // 1.02:03:04 stays as it is.
+                int fraction = text.LastIndexOf('.');
+                if (fraction > text.LastIndexOf(':'))
+                {
+                    text = text.Remove(fraction);
+                }
+                return text;
             }
 
         }
